Downloading mail over POP3 cannot be stopped once it has started. Sending already honours a cancellation token, but the download routine takes none. A large mailbox therefore keeps the caller busy until every message is processed. Callers should be able to request cancellation. Messages already saved should still be deleted from the server, and existing calls that pass no token should behave exactly as they do now.

PobierzZapiszIUsunEmaile opens one POP3 session, connects, authenticates and then runs `for (int i = 0; i < client.Count; i++)` over every message on the server. Nothing inside that loop can end it early except the storage object's `czyPrzerwac` flag. The sending routine in the same class accepts a `CancellationToken`, so a host that shuts down or times out can stop a send but not a download. The gap exists simply because the download signature has no token.

I am adding an optional `CancellationToken cancellationToken = default` as the last parameter. The existing call `PobierzZapiszIUsunEmaile(konfig, zapisywacz, logger)` keeps compiling and gets `CancellationToken.None`, so its behaviour does not change. The obvious pattern to copy is the send path's `ThrowIfCancellationRequested` inside the loop. That would be wrong here. An exception thrown from the top of the loop body would skip `client.Disconnect(true)`. In POP3, `DeleteMessage` only marks messages, and the marks are discarded unless QUIT is sent. Messages that storage has already saved would then stay on the server. Throwing inside the per-message `try` would be worse, because the per-message catch would record it through `ZapiszBladDoBazy` as a download error. Instead, the loop checks `IsCancellationRequested` before each message, logs it with `LogujZawsze` and breaks. This mirrors the existing `czyPrzerwac` handling, so the "Rozłączanie" stage still runs. `Disconnect(true)` deliberately does not receive the token, so QUIT is always attempted.

Before the loop starts, cancelling is different, because nothing is committed yet. I pass the token to `client.Connect` and `client.Authenticate`, which have token-taking overloads in MailKit. A cancellation there surfaces as an OperationCanceledException. The outer catch probably wraps it as "Pobieranie emaili: błąd na etapie 'Łączenie z serwerem'" or 'Uwierzytelnianie', with the original as inner exception, just like any other session-level failure. I do not pass the token to `GetMessage`. A cancelled fetch would then land in the per-message catch and be recorded as an error. A message that is already being downloaded finishes normally, and cancellation takes effect before the next one.

Take five messages and a token cancelled while message 2 is being saved. Today, all five are processed. With the change, message 2 finishes, including its deletion mark. At i = 2 the check logs "Pobieranie anulowane przed e-mailem nr: 3" and breaks, then `Disconnect(true)` sends QUIT and messages 1–2 are removed if storage asked for it. A token already cancelled before the call makes `Connect` throw, and the caller receives the wrapped exception without a session being opened. With the default token the output matches today's line for line.

Tests should pin down three things. First, a pre-cancelled token fails at the connection stage. Second, cancelling during `Zapisz` of message k stops the loop before message k+1 and still disconnects with QUIT, keeping earlier deletions. Third, a call without a token processes every message.

@@ -205,9 +205,12 @@
         /// <summary>
         /// Downloads messages synchronously over one POP3 session; each one is checked for
         /// duplication, copied with headers, addresses, raw bytes and selected attachments into
-        /// EmailWiadomosc, then storage decides about deletion and stopping.
-        /// </summary>
-        public static void PobierzZapiszIUsunEmaile(IEmailKonfiguracja konfig, IEmailZapisywacz? zapisywacz, IEmailLogger? logger)
+        /// EmailWiadomosc, then storage decides about deletion and stopping. Cancellation while
+        /// connecting or authenticating throws; once messages are read it is checked before each
+        /// message and ends the loop quietly, so the session still closes with QUIT and deletions
+        /// already marked take effect.
+        /// </summary>
+        public static void PobierzZapiszIUsunEmaile(IEmailKonfiguracja konfig, IEmailZapisywacz? zapisywacz, IEmailLogger? logger, CancellationToken cancellationToken = default)
         {
             // Adds TLS 1.2 to the process-wide setting for legacy .NET networking, keeping
             // protocols already enabled.
@@ -233,20 +236,28 @@
                     client.CheckCertificateRevocation = false;
                     client.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
 
-                    client.Connect(konfig.Pop_Serwer, konfig.Pop_Port, SecureSocketOptions.Auto);
+                    client.Connect(konfig.Pop_Serwer, konfig.Pop_Port, SecureSocketOptions.Auto, cancellationToken);
 
                     etap = "Uwierzytelnianie";
                     logger?.Loguj(etap);
                     // Removing XOAUTH2 keeps MailKit from choosing OAuth, so the login and
                     // password below are used.
                     client.AuthenticationMechanisms.Remove("XOAUTH2");
-                    client.Authenticate(konfig.Pop_Login, konfig.Pop_Haslo);
+                    client.Authenticate(konfig.Pop_Login, konfig.Pop_Haslo, cancellationToken);
                     logger?.LogujZawsze(string.Format("Liczba e-maili: {0}", client.Count));
 
                     // Indexes stay valid after DeleteMessage because POP3 only marks messages
                     // deleted; the server removes them when Disconnect(true) sends QUIT.
                     for (int i = 0; i < client.Count; i++)
                     {
+                        // Cancellation is honoured between messages without throwing, so the
+                        // disconnect below still sends QUIT and messages already marked for
+                        // deletion are removed; the token is not passed to Disconnect.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            logger?.LogujZawsze(string.Format("Pobieranie anulowane przed e-mailem nr: {0}", i + 1));
+                            break;
+                        }
                         etap = string.Format("Pobieranie e-maila nr: {0}", i + 1);
                         logger?.Loguj(etap);
                         // A failure with one message is logged with its stage, recorded through
